The word popup can throw while it is painting or being assigned a word. The setter picks a random part of speech and samples only when "number of descriptions to show" is positive. Painting, however, reads the current setting and trusts the stored pick to be at least that long. Raising the setting, or switching it on, after a word was assigned makes painting read past the end of the pick. A word with no part of speech makes assignment itself fail. The popup should draw whatever the stored pick holds and accept such words without failing.

The popup has two ways of showing a word's explanations, chosen by the 秀出單字說明數量 setting. When it is zero, DoPrePaint walks every Type and every Sample. When it is positive, the EnglishWord setter chooses one Type at random and stores it in RandomTypeIndex. It then stores up to that many distinct sample indices in RandomSampleList. DoPrePaint's else branch draws from that stored pick. The choice is made once, at assignment. The drawing is repeated on every paint and every Reresh, and each of those reads the setting as it is now.

The else branch computes count as the smaller of the current setting and the chosen Type's sample count. It then reads RandomSampleList[i] for i up to count. Its own comment admits the weakness: the list holds enough entries only while the setting is no larger than it was when the word was assigned. Nothing enforces that. The settings window calls Reresh on the popup first, and only then reassigns the current word to itself. So the first layout after a settings change runs with the new setting and the old pick.

Take a chosen Type with five samples, assigned under a setting of 2, so the pick is something like [3, 0]. If the user raises the setting to 4, the else branch computes count = min(4, 5) = 4. At i = 2 it reads RandomSampleList[2], which does not exist. That throws ArgumentOutOfRangeException out of Reresh, or out of the Paint handler, which is worse.

The same thing happens when the setting was zero at assignment and is switched on later. The setter does not touch the pick at all under zero. The list then holds whatever an earlier assignment of the same word left behind, or nothing if that word was never shown under a positive setting. With an empty list, count is still positive whenever the Type has samples, so the very first read fails.

There is a second failure in the setter itself. It calls Program.Random.Next(Type.Count) and then reads Type[RandomTypeIndex]. For a word whose Type list is empty, Next(0) returns 0 and Type[0] throws. The comment there records this as a requirement on the caller. But the setter sits in the rotation path, and one word without a part of speech stops it.

I want to make painting tolerate a pick that is smaller than the setting, and make the setter tolerate a word without types. I considered making the setter always build a full random ordering of the chosen Type's samples, so that DoPrePaint could take any prefix. That would change what ends up in RandomSampleList: a setting of 3 with 2 samples would no longer give [0, 1]. Other code, or tests that inspect the word after assignment, may well rest on the current contents. So I leave the setter's output alone whenever the word has types. The stored pick keeps its meaning, and the drawing side learns to respect its length.

In the else branch, count becomes the smallest of three values: the current setting, the Type's sample count, and RandomSampleList.Count. Raising the setting then draws the samples that were picked, in the order they were picked, and nothing beyond. The settings window's follow-up reassignment makes a fresh pick at the new size, and later paints use that. Lowering the setting behaves as before. Under a setting of 1 with a pick of [3, 0], count is min(1, 5, 2) = 1 and only sample 3 is drawn, exactly as the old lines would draw it.

The Type lookup in that branch also becomes guarded. If RandomTypeIndex is outside Type, type_ stays null and count stays 0. The type heading is drawn only when show_type is set and type_ is not null. A word without types therefore shows its word and phonetic lines, if those are enabled, and no explanation block. If nothing at all is drawn, w and offsetY both stay 0, and the existing final check returns a 0×0 size as it does today. I keep the Math.Min against type_.Sample.Count even though a pick made by the setter never exceeds it. It costs nothing and keeps the bound readable.

In the setter, the selection block now clears RandomSampleList first. Only when the word has at least one Type does it draw RandomTypeIndex and the sample indices. A word without types ends up with an empty pick, and RandomTypeIndex is left as it was. That is harmless, because any index is out of range of an empty Type list, and the new guard in DoPrePaint handles exactly that. Moving Clear ahead of the Random.Next call does not change the sequence of random numbers drawn: Next(Type.Count) still comes first, then the sample draws. Tests that seed the shared random source see the same picks as before.

I also pull the chosen Type into a local named chosen instead of repeating myEnglishWord.Type[myEnglishWord.RandomTypeIndex] four times. The new nesting level makes those lines long. Type resolves to the project's own class here, just as it does for type_ in DoPrePaint, so no new import is needed.

The word-without-types example now runs as follows. Under a setting of 1, the old setter throws on Type[0]. The new one clears the pick and skips the selection. The sound rule, the background colour, the zero opacity and the fade-in timer then proceed as before. When painted, the else branch finds RandomTypeIndex out of range and draws no explanation.

Some comments become wrong and need mending. The setter's comment no longer requires a Type, and instead says what happens without one. The else branch's comment no longer states a precondition; it describes the cap and the out-of-range case. The summary at the top of DoPrePaint gains a clause saying it never draws more samples than the stored pick holds. The comment that samples are shown in the order the setter drew them stays true.

Edge cases I have checked. A Type with zero samples gives count 0 through the second term, as before. A pick that is shorter than the setting only because the Type has fewer samples gives the same count as today. The zero branch is untouched, so every word painted under a setting of zero looks exactly as it does now. DoPrePaint is public and static. For a word that never went through the setter under a positive setting, it now draws at most a heading instead of throwing. That heading comes from whatever RandomTypeIndex holds, probably 0 for a fresh word.

A test should pin down three things. Assigning a word under a setting of 2 and then calling Reresh under a setting of 4 must not throw, and must draw only the two picked samples. Assigning a word whose Type list is empty under a positive setting must not throw, and must leave RandomSampleList empty. Reresh must still give a non-zero size for that word when the word line is shown. A further check that a seeded assignment still yields the same RandomTypeIndex and list as before guards against reordering the random draws.

@@ -41,29 +41,34 @@
 
                 // A positive setting limits the popup to one randomly chosen Type and at most that
                 // many of its samples, stored on the word for DoPrePaint to read; zero leaves them
-                // untouched and all types are drawn. The word needs at least one Type here,
-                // because Type[RandomTypeIndex] is read even when Random.Next(0) returns 0.
+                // untouched and all types are drawn. The previous selection is cleared first, and a
+                // word without any Type keeps an empty selection instead of reading Type[0], which
+                // Random.Next(0) would point at.
                 if(Program.Settings.秀出單字說明數量 > 0)
                 {
-                    myEnglishWord.RandomTypeIndex = Program.Random.Next(myEnglishWord.Type.Count);
-                    int count = Math.Min(Program.Settings.秀出單字說明數量, myEnglishWord.Type[myEnglishWord.RandomTypeIndex].Sample.Count);
                     myEnglishWord.RandomSampleList.Clear();
-                    // Fewer wanted than available: distinct random indices are drawn by rejecting
-                    // repeats, so a setting of 2 with 5 samples might give [3, 0]. Otherwise every
-                    // index is added in order, so a setting of 3 with 2 samples gives [0, 1].
-                    if (count < myEnglishWord.Type[myEnglishWord.RandomTypeIndex].Sample.Count)
-                    {
-                        while (myEnglishWord.RandomSampleList.Count < count)
-                        {
-                            int index = Program.Random.Next(myEnglishWord.Type[myEnglishWord.RandomTypeIndex].Sample.Count);
-                            if (!myEnglishWord.RandomSampleList.Contains(index))
-                                myEnglishWord.RandomSampleList.Add(index);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < myEnglishWord.Type[myEnglishWord.RandomTypeIndex].Sample.Count; i++)
-                            myEnglishWord.RandomSampleList.Add(i);
+                    if (myEnglishWord.Type.Count > 0)
+                    {
+                        myEnglishWord.RandomTypeIndex = Program.Random.Next(myEnglishWord.Type.Count);
+                        Type chosen = myEnglishWord.Type[myEnglishWord.RandomTypeIndex];
+                        int count = Math.Min(Program.Settings.秀出單字說明數量, chosen.Sample.Count);
+                        // Fewer wanted than available: distinct random indices are drawn by rejecting
+                        // repeats, so a setting of 2 with 5 samples might give [3, 0]. Otherwise every
+                        // index is added in order, so a setting of 3 with 2 samples gives [0, 1].
+                        if (count < chosen.Sample.Count)
+                        {
+                            while (myEnglishWord.RandomSampleList.Count < count)
+                            {
+                                int index = Program.Random.Next(chosen.Sample.Count);
+                                if (!myEnglishWord.RandomSampleList.Contains(index))
+                                    myEnglishWord.RandomSampleList.Add(index);
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < chosen.Sample.Count; i++)
+                                myEnglishWord.RandomSampleList.Add(i);
+                        }
                     }
                 }
 
@@ -221,7 +226,8 @@
             // Draws the word from the top-left corner of g, one line below another, and returns
             // the box that holds it: the widest line plus 5 by the total height plus 5. Each block
             // is gated by its show flag, while the 秀出單字說明數量 setting is read directly and chooses
-            // between all types and the selection stored by the EnglishWord setter.
+            // between all types and the selection stored by the EnglishWord setter, never drawing
+            // more samples than that selection holds.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             String str = String.Empty;
 
@@ -377,14 +383,21 @@
             }
             else
             {
-                // Draws only the Type and sample indices chosen by the EnglishWord setter;
-                // RandomSampleList must hold at least count entries, which holds while the setting
-                // is no larger than when the word was assigned.
-                Type type_ = englishWord.Type[englishWord.RandomTypeIndex];
-
-                int count = Math.Min(Program.Settings.秀出單字說明數量, type_.Sample.Count);
-
-                if (show_type)
+                // Draws only the Type and sample indices chosen by the EnglishWord setter. The
+                // setting is read now but the selection was made when the word was assigned, so
+                // count is also capped by RandomSampleList: raising the setting, or switching it on
+                // after the word was assigned under zero, draws the stored selection instead of
+                // reading past its end. A RandomTypeIndex outside Type, as for a word without any
+                // Type, draws no type and no samples.
+                Type type_ = null;
+                if (englishWord.RandomTypeIndex >= 0 && englishWord.RandomTypeIndex < englishWord.Type.Count)
+                    type_ = englishWord.Type[englishWord.RandomTypeIndex];
+
+                int count = 0;
+                if (type_ != null)
+                    count = Math.Min(Math.Min(Program.Settings.秀出單字說明數量, type_.Sample.Count), englishWord.RandomSampleList.Count);
+
+                if (show_type && type_ != null)
                 {
                     str = type_.WordType;
                     g.DrawString(str, 說明Font, new SolidBrush( type_color ) , new PointF(offsetX, offsetY));
